Once a ball gets within 20 units of the hole's center it is marked as sunk, but nothing stops it moving. Every trigger callback still steers it at its full speed, and the speed creeps up by 0.05. The whole sinking routine also runs again each time: buttons are re-disabled, collisions re-ignored and the sprite re-dimmed. A sunk ball should be sunk exactly once, then drawn into the center, slowing as it gets close, and come to rest there. This should not depend on whether steering is currently enabled.

Today CorrectDirection does two jobs in one pass. First it bends a Ball-tagged body's velocity toward the hole and rescales it to its old speed, plus 0.05 while under 100. Then, if the offset to the center is under 20 units, it sinks the ball. That means the HolePhysics layer, ignored collisions with every other ball, z set to -0.75, the sprite dimmed and shrunk, SetDisabled sent to every Button, and destroy set to true. Nothing records that the ball has been sunk. The only gate at the top is the tag check and myEnable.

That causes two visible problems. The first is motion. A sunk ball keeps the speed it came in with, and every call adds a little more, so it swings around the center instead of dropping into it. Take a ball 19 units out moving at 10. After the sink, the next correction still gives it a speed of 10.10 with a partial pull toward the center, then 10.15, and so on. It never comes to rest. The second problem is repetition. As long as the ball stays inside the trigger, Unity probably keeps routing its trigger callbacks into CorrectDirection, so the sinking block runs again on every call. Each run does a FindGameObjectsWithTag for balls and one for buttons, a SendMessage per button, an IgnoreCollision per other ball, and SetLightness and SetScale on the sprite. Whether those two sprite calls are idempotent still has to be checked. If they are relative, the ball keeps getting darker and smaller.

The fix rests on giving the hole a memory of which balls it has sunk. I keep a List of Rigidbody, filled at the end of the sinking block next to destroy = true. CorrectDirection returns straight after the tag and myEnable check when the body is already in that list. So the sinking side effects happen exactly once per ball, and the steering no longer fights the settling.

The settling itself goes into a new FixedUpdate. I considered doing it inside the trigger callbacks, but that couples it to the trigger: it stops the moment the ball drifts outside the collider, and it needs myEnable to be true. FixedUpdate runs once per physics step regardless. For each tracked body, it takes the offset to the hole's position with z zeroed, because the ball was deliberately dropped to -0.75 and should stay there. If that planar distance is under settleDistance, it zeroes the velocity, makes the body kinematic, and places it exactly at the center with z -0.75. Otherwise it sets the velocity toward the center.

For the speed toward the center, a pure proportional pull (offset times settlePull) gives a nice exponential approach. But it would suddenly accelerate a slow ball: at 19 units with settlePull 4 that is 76, against the 10 the ball had. So I clamp the pull with Vector3.ClampMagnitude to the ball's current speed. That alone has a trap. The existing correction can leave a ball at exactly zero speed: with velocity 0, the added pull is the normalized offset times 0, and the normalized zero vector stays zero. A ball sunk that way would never move again. So the cap is the larger of the current speed and settleDistance times settlePull, which with the defaults is 4.

With those defaults the earlier example now runs like this. The ball 19 units out at speed 10 heads straight at the center at 10. Once the distance falls below 2.5 the proportional term is the smaller one, so it slows, reaching 4 at 1 unit, where it settles. A ball sunk at rest instead moves in at 4 and settles the same way. Both parameters are public fields so they can be tuned in the inspector without touching the scripts that set myEnable.

Once settled, a body stays in the list and is marked kinematic. FixedUpdate skips kinematic entries, and CorrectDirection still finds them through Contains, so a resting ball that keeps triggering the stay callback is neither steered nor sunk again. I set the velocity to zero before switching to kinematic, and move the transform rather than the rigidbody position, which matches how the file already places the ball. Entries whose object has been destroyed elsewhere compare equal to null under Unity's overloaded equality, and I remove those as I walk the list backwards.

A few things deliberately stay as they are. The destroy flag is still set on sinking and never cleared, so Update keeps removing LunkaRotateObject(Clone) exactly as before; the header comment keeps saying so. myEnable still gates steering and sinking for new balls. The call that assigns it from elsewhere in the program keeps compiling, since the field is untouched. Balls that are not yet sunk get exactly the same velocity correction as today.

Comments need mending. The file header describes sinking but not what follows, so I add that a ball is sunk once and then drawn in and rested. The CorrectDirection summary gains a note that sunk balls are left to FixedUpdate. The new method gets its own summary in the same style, stating the cap and that it does not depend on myEnable. The import for System.Collections.Generic is needed for the list.

Edge cases I want to think through: two balls sunk in the same hole are tracked independently and each settles on its own. A ball could be sunk while myEnable is true and then steering switched off; FixedUpdate still brings it in, which is the point. The Contains check is linear, but the list holds at most the number of balls on the table.

A test should place a ball inside the 20-unit radius with a known speed and step physics. It should assert that SetDisabled reaches the buttons once, not once per step, and that the ball ends kinematic at the hole's x and y with z -0.75. A second case should start the ball at zero velocity and check that it still arrives. A third should turn myEnable off right after the sink and confirm the settling finishes anyway.

@@ -1,15 +1,20 @@
 /*
- * Steers balls in this trigger toward its center. Once a ball comes within 20 units, it is sunk:
- * it moves to the HolePhysics layer, stops colliding with other balls, drops to z -0.75 and is
- * dimmed and shrunk, and every Button-tagged object receives SetDisabled. The destroy flag is
- * never cleared, so from then on Update removes any object named LunkaRotateObject(Clone) it
- * finds.
+ * Steers balls in this trigger toward its center. Once a ball comes within 20 units, it is sunk
+ * exactly once: it moves to the HolePhysics layer, stops colliding with other balls, drops to
+ * z -0.75 and is dimmed and shrunk, and every Button-tagged object receives SetDisabled. A sunk
+ * ball is no longer steered; FixedUpdate draws it to the center, slowing as it closes in, and
+ * rests it there once it is within settleDistance. The destroy flag is never cleared, so from
+ * then on Update removes any object named LunkaRotateObject(Clone) it finds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LunkaHole : MonoBehaviour {
 	private bool destroy = false;
 	public bool myEnable = true;
+	public float settlePull = 4f;
+	public float settleDistance = 1f;
+	private List<Rigidbody> sunkBalls = new List<Rigidbody>();
 	
 	void Start () {
 	
@@ -23,6 +28,43 @@
 			if(obj != null)
 			{
 				DestroyObject(obj);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws each sunk ball toward the center, capped at its current speed or
+	/// settleDistance * settlePull, whichever is larger, so it slows as it closes in, and rests it
+	/// at the center with z -0.75 once within settleDistance. Runs whether or not myEnable is set.
+	/// </summary>
+	void FixedUpdate () {
+		for (int i = sunkBalls.Count - 1; i >= 0; i--)
+		{
+			Rigidbody body = sunkBalls[i];
+			if (body == null)
+			{
+				sunkBalls.RemoveAt(i);
+				continue;
+			}
+			if (body.isKinematic)
+			{
+				continue;
+			}
+			
+			Vector3 toCenter = this.transform.position - body.transform.position;
+			toCenter.z = 0;
+			if (toCenter.magnitude < settleDistance)
+			{
+				Vector3 rest = this.transform.position;
+				rest.z = -0.75f;
+				body.velocity = Vector3.zero;
+				body.isKinematic = true;
+				body.transform.position = rest;
+			}
+			else
+			{
+				float speed = Mathf.Max(body.velocity.magnitude, settleDistance * settlePull);
+				body.velocity = Vector3.ClampMagnitude(toCenter * settlePull, speed);
 			}
 		}
 	}
@@ -45,11 +87,16 @@
 	/// <summary>
 	/// Adds a pull toward the center scaled by speed and power, then restores the old speed, plus
 	/// 0.05 below 100. Example: speed 10 along x, center along y, power 0.75 gives (10, 7.5),
-	/// rescaled to about (8.04, 6.03).
+	/// rescaled to about (8.04, 6.03). Balls that are already sunk are left to FixedUpdate.
 	/// </summary>
 	void CorrectDirection(Collider other, float power)
 	{
 		if (other.gameObject.CompareTag ("Ball") && myEnable) {
+			if (sunkBalls.Contains(other.rigidbody))
+			{
+				return;
+			}
+			
 			float velocity = other.rigidbody.velocity.magnitude;
 			Vector3 point = other.transform.position;
 			Vector3 distV = this.transform.position - other.transform.position;
@@ -87,6 +134,7 @@
 				
 				other.isTrigger = false;
 				destroy = true;
+				sunkBalls.Add(other.rigidbody);
 			}
 		}
 	}
